The throne quest loses track of Clea halfway. She is refreshed when Liesje's giving dialog ends, but nothing happens when her own dialog about the fabric ends, although the monitor's start-up comment says that is the dialog to watch. She is also still reported as a target of a completed quest whenever the fabric is not in the backpack.

Clea should be refreshed after both dialogs, in one session or across a save. Once the quest is completed, she should no longer be a target, and dialogs should no longer refresh her. The throne and the princess should keep refreshing as they do now.

The monitor handles Clea in three places that do not agree with each other. StartMonitor adds the DialogEnded listener only while QA5_CleaStofTroon is unfinished, and its comment says we check for that dialog ending. OnDialogFinished, however, returns for every dialog except QA5_LiesjeGeeftMissieTroon. The dialog that decides whether we listen is therefore one the handler ignores. Targets uses a third criterion, the fabric in the backpack, and never asks whether the quest is over.

The cause on the dialog side is that the handler treats the giving dialog as the end of its work. It removes itself and then forces a loader check on Clea so that she greets the player. From then on nobody in this class listens for dialogs, so when her own dialog ends there is no check at all. She probably keeps showing the state that belongs to the greeting until something else makes her loader look again.

A concrete session shows it. QA5_LiesjeGeeftMissieTroon ends: today the listener is removed and Clea is checked once. QA5_CleaStofTroon ends: today nothing runs. If the game is loaded between the two, the listener is added again because her dialog is unfinished, but the handler discards QA5_CleaStofTroon at its first comparison. With the new handling the first dialog checks Clea and leaves the listener in place, and the second removes the listener and checks her again. Loading in between gives the same second check.

I considered moving the gate in StartMonitor to the giving dialog, so that gate and handler would match. That makes the class consistent but leaves the second half of the errand unattended, and it contradicts the comment on the gate. Keeping QA5_CleaStofTroon as the gate and making it the dialog that ends the listening fits better, because it is the later step of the two as the quest reads. I also looked at remembering in a field which dialogs are still to come. The story already keeps that through IsDialogFinished, so a second record would only be something to hold in step.

Targets has a related gap. It adds Clea whenever ContainsActorByObjectId(ActorId.Fabric) is false, which covers both "not collected yet" and "no longer carried". With the quest completed and no fabric in the backpack, the present lines return Throne and Clea; with IsCompleted checked first they return only Throne. Whether completing the quest takes the fabric out of the backpack still has to be checked, but a finished quest should not depend on that either way. For an uncompleted quest the result is the same as before, with or without the fabric.

Completion also has to end the dialog handling. In StartMonitor I put IsCompleted in front of the dialog test, so a save with a completed quest adds no dialog listener even if her dialog was never finished. In OnQuestCompleted the same listener is dropped for the running session. I do not force a loader check on Clea there: the comment in Targets says the enemy is already gone once the player has the fabric, so looking her up at that moment may well find nothing. The throne and the princess are checked at completion just as they are now.

For the same reason I leave the backpack out of the dialog gate and out of the handler. It is tempting to ignore dialogs as soon as the fabric is carried, but her own dialog may be what hands it over, and then the check I am after would be skipped exactly when it is needed. The backpack stays a question for Targets only.

Dropping the dialog listener now happens in three situations: her dialog ending, the quest being completed, and OnDestroy. I give that one private method so the three cannot drift apart. Removing a listener that is already gone is something this class does already, since the quest handler removes itself and OnDestroy removes it again. The lookup followed by ForceLoaderCheck is needed in five spots, so it gets a small private method as well, which leaves each handler saying which actor it refreshes and why.

Two side effects deserve a mention. Because the giving dialog no longer ends the listening, a repeat of it before Clea's own dialog checks her again; that only makes her loader look at the current state once more. And if her dialog somehow ended before the giving one, the later giving dialog would no longer refresh her in that session. A reloaded game already behaves that way today, and the order of the quest makes the case unlikely.

Tests should pin down the sequence: giving dialog, one check on Clea; an unrelated dialog, none; her own dialog, a second check; anything after that, none. They should also start the monitor with the giving dialog finished and hers open, and start it with a completed quest. For Targets, the completed quest without fabric is the case that changes. One point to verify in the game is that the dialog manager marks a dialog as finished before DialogEnded goes out, since Clea's loader probably reads that.

@@ -21,13 +21,15 @@
   }
 
   /// <summary>
-  /// The throne is always a target; Clea is added only while the fabric is not in the backpack.
+  /// The throne is always a target; Clea is added only while the quest is not completed and
+  /// the fabric is not in the backpack.
   /// </summary>
   public override ActorId[] Targets {
     get {
       var targets = new List<ActorId> { ActorId.Throne };
-      // If the player already has the fabric, the enemy is already gone
-      if (!GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Fabric))
+      // If the player already has the fabric, the enemy is already gone. After completion she
+      // has no part left, whether the fabric is still in the backpack or not.
+      if (!IsCompleted && !GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Fabric))
         targets.Add(ActorId.Clea);
       return targets.ToArray();
     }
@@ -38,9 +40,10 @@
   /// happened adds nothing.
   /// </summary>
   public override void StartMonitor() {
-    // If the player has not completed the Cleadialog asking after the fabric, we should
-    // check for the dialog ending.
-    if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA5_CleaStofTroon))
+    // Clea reloads after the giving dialog of Liesje and after her own dialog asking after
+    // the fabric. Her own dialog is the last step, so we listen as long as that one has not
+    // been completed. In a completed quest there is nothing left to reload her for.
+    if (!IsCompleted && !GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA5_CleaStofTroon))
       Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 
     // Check if quest has been completed
@@ -56,7 +59,7 @@
   /// Removing a listener that was never added is done here for all three without checks.
   /// </summary>
   private void OnDestroy() {
-    Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+    StopFollowingClea();
     Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
     Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
   }
@@ -65,25 +68,44 @@
     if (args.quest.Id != (int)AssociatedQuest)
       return;
     Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-    GameController.Story.ActorMan.FindActorByObjectId(ActorId.Throne).ForceLoaderCheck(); // Let the throne show dirt
+    ReloadActor(ActorId.Throne); // Let the throne show dirt
   }
 
   private void OnQuestCompleted(QuestMessageArgs args) {
     if (args.quest.Id != (int)AssociatedQuest)
       return;
     Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
-    GameController.Story.ActorMan.FindActorByObjectId(ActorId.Throne).ForceLoaderCheck(); // Let the throne show it's completed
-    GameController.Story.ActorMan.FindActorByObjectId(ActorId.PrinsesLiesje).ForceLoaderCheck(); // Let the princess show that she's completed
+    StopFollowingClea(); // Her part is over, no dialog has to reload her anymore
+    ReloadActor(ActorId.Throne); // Let the throne show it's completed
+    ReloadActor(ActorId.PrinsesLiesje); // Let the princess show that she's completed
   }
 
   /// <summary>
-  /// Clea reloads after the giving dialog of Liesje, not after her own fabric dialog that gated
-  /// this listener.
+  /// Clea reloads after the giving dialog of Liesje and again after her own fabric dialog. Her
+  /// own dialog is the last step and ends the listening.
   /// </summary>
   private void OnDialogFinished(DialogMessageArgs args) {
-    if (args.dialog != DialogNames.QA5_LiesjeGeeftMissieTroon)
+    if (args.dialog == DialogNames.QA5_LiesjeGeeftMissieTroon) {
+      ReloadActor(ActorId.Clea); // Let Cléa greet with thrown
       return;
+    }
+    if (args.dialog != DialogNames.QA5_CleaStofTroon)
+      return;
+    StopFollowingClea();
+    ReloadActor(ActorId.Clea); // Let Cléa move on from asking after the fabric
+  }
+
+  /// <summary>
+  /// Ends the listening for the dialogs that reload Clea.
+  /// </summary>
+  private void StopFollowingClea() {
     Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
-    GameController.Story.ActorMan.FindActorByObjectId(ActorId.Clea).ForceLoaderCheck(); // Let Cléa greet with thrown
+  }
+
+  /// <summary>
+  /// Forces the loader of the given actor to check again what it has to show.
+  /// </summary>
+  private void ReloadActor(ActorId id) {
+    GameController.Story.ActorMan.FindActorByObjectId(id).ForceLoaderCheck();
   }
 }
